Saving the prefilled equipment of a field report answers with an empty result, so a client that wants to show what was added has to load the whole equipment list again and work out for itself which entries are new. The save also waits for replication of every equipment row on the report, including rows that were there before. Clients should be able to save the prefill and receive just the added entries in the answer. The existing save call must keep its route and empty reply, and replication should be awaited only for the rows the prefill adds.

SavePrefillPrevious runs the prefill in a Pervasive transaction, reads the equipment list of the field report, hands result.List to WaitForSaveReplication and returns a bare Ok(). The action already holds the data a client would want next, but its declared response type is void and nothing of the list leaves it. A mobile client therefore needs at least one more round trip to show the outcome, and even then it gets the full list without any sign of which entries came from the prefill.

The same lines also have a precision problem. The list is read by FRID alone after the transaction, so it holds every equipment row of the report, not just the new ones. All of them go to the wait. That overload probably notifies the replicator of each item as an insert, which is only right for rows the prefill has just created. Both issues have one cause: the action never establishes which rows are new.

To find the new rows I read the list once before the transaction and keep the Row_ID values, then drop those rows from the list read afterwards. It would be neater if prefillService.SavePrefillPrevious returned what it created, but the current call makes no use of any result, and changing that service reaches beyond this controller. I compare on Row_ID because the row identity is probably also what the replicator is told to look for. The values go into a plain list rather than a set; the equipment on one field report should be short enough for that to be of no concern.

For the answer I prefer a second action on a v2 route over a flag on the existing one. The existing action declares typeof(void), and a flag would make one endpoint return either nothing or a list, which its response type could not describe truthfully. With SavePrefillPreviousAndGet the new response type is declared properly, while SavePrefillPrevious keeps its route, its parameter and its empty Ok(). The new action carries the same SagePermission and APIGroup attributes as the old one. The shared work moves into a private ExecutePrefillPrevious, so both actions validate the context, save and wait in the same way.

Take a report that already has rows with Row_ID 11 and 12, where the prefill adds 13. Under the present lines result.List holds 11, 12 and 13, all three are waited for, and the client receives nothing. With the new lines existingRowIds holds 11 and 12, created holds only 13, one row is waited for, and the v2 route answers with that single entry. For an empty report where the prefill adds 21 and 22, the old route waits for the same two rows as before, and the v2 route returns both.

An empty report is probably the most common starting point for a prefill, and the new read happens before anything is saved. If the service hands back a null List in that case, an unguarded Select would fail a save that works today, so the earlier list falls back to an empty sequence. When the prefill adds nothing, created is empty, the wait has no rows to process, and the v2 route returns an empty list rather than an error.

Two smaller points matter. The filtered rows are materialised with ToList before the wait, because the wait probably closes the Pervasive connection and a lazy sequence should not be evaluated after that. If someone else adds equipment to the same report between the two reads, that row also counts as created; it is new as well, so waiting for it as such does no harm. I also assume the prefill only adds rows and never alters existing ones, which still has to be checked in the service.

A test should pin down that a report with existing rows yields only the added ones, both in the v2 answer and in what reaches the replicator. It should also cover the empty report, a prefill that adds nothing, and the old route still answering with an empty Ok().

@@ -11,6 +11,7 @@
 using VelreLor.Mobile.WebAPI.Attributes;
 using VelreLor.Mobile.WebAPI.Services.Configuration;
 using Sage.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -222,6 +223,33 @@
         [APIGroup("Project Management - Field Report")]
         public IHttpActionResult SavePrefillPrevious(int FRID)
         {
+            ExecutePrefillPrevious(FRID);
+
+            // Return acknowledge
+            return Ok();
+        }
+
+        /// <summary>
+        /// Save the pre-fill observations and obtain the ones that were added
+        /// </summary>
+        /// <param name="FRID">The field report parent Id.</param>
+        /// <returns>The equipment entries added to the field report</returns>
+        [Route("v2/prefillprevious/save")]
+        [HttpPost]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(System.Collections.Generic.List<PJFREquipmentFull>))]
+        [APIGroup("Project Management - Field Report")]
+        public IHttpActionResult SavePrefillPreviousAndGet(int FRID)
+        {
+            return Ok(ExecutePrefillPrevious(FRID));
+        }
+
+        #region Private methods
+        /// <summary>
+        /// Saves the pre-fill observations, waits for their replication and returns the added rows.
+        /// </summary>
+        private System.Collections.Generic.List<PJFREquipmentFull> ExecutePrefillPrevious(int FRID)
+        {
             // Configure the service using a route
             ValidateContext(HttpRequestContext);
             RegisterServer(_container);
@@ -237,9 +265,17 @@
 
             // Resolve the services
             var service = _container.Resolve<IPJFREquipmentFullService>();
-            // The list below is read after the prefill transaction commits, so it includes the
-            // rows just created.
             var prefillService = _container.Resolve<IPJFREquipmentPrefillService>();
+
+            // The list is read before and after the prefill transaction, so that the rows just
+            // created can be told apart from the ones the field report already had.
+            var existing = service.GetListByFieldReport(new PJFObservationListDTO
+            {
+                frid = FRID
+            });
+            var existingRowIds = (existing.List ?? Enumerable.Empty<PJFREquipmentFull>())
+                .Select(item => item?.Equipment?.Row_ID)
+                .ToList();
 
             // Execute all in a transaction
             ExecuteInPervasiveTransaction(() => prefillService.SavePrefillPrevious(FRID));
@@ -250,14 +286,17 @@
                 frid = FRID
             });
 
+            // Keep only the rows added by the prefill
+            var created = result.List
+                .Where(item => !existingRowIds.Contains(item?.Equipment?.Row_ID))
+                .ToList();
+
             // Wait for the synchronization
-            WaitForSaveReplication(result.List);
-
-            // Return acknowledge
-            return Ok();
-        }
-
-        #region Private methods
+            WaitForSaveReplication(created);
+
+            return created;
+        }
+
         private void RegisterSQLConnectAndMainService(IRequestContext request)
         {
             RegisterSQLConnectWithDelegates(request,
